A StubList knows which span comes after it but not which one points at it. Code holding a span from the middle of a chain therefore cannot step backwards, or find the span that covers a given array index, unless it kept the head and walks from there. Make it possible, from any span, to reach the one linked in front of it and to ask which span of the chain covers an index, with null when none does. The backward view must stay right when spans are relinked through the existing forward link, which should read as it does today.

A StubList holds a stretch of an AssemblySerializer array as two indices, messageCount for the first and cancelID for the last, and it holds one link, activeOptions, to another StubList. The last index is inclusive, since ClearMenu returns cancelID - messageCount + 1. Spans can therefore be chained, but the chain runs one way only. The DisableComponent setter stores the value it is given and does nothing else, so the span on the receiving end never learns that something now points at it.

That is the cause of the awkwardness. Take three spans covering 0 to 2, 3 to 7 and 8 to 9, linked in that order. With the third in hand and index 4 to place, the object offers no way on: its activeOptions is null, and nothing in it leads back to the second span. The caller must have kept the first span and must write its own loop over DisableComponent, comparing bounds at each step.

I want the class to answer this itself, because it already owns both things the answer needs, the bounds and the link. So I add a second private link, precedingStub, with a read-only PrecedingStub getter, and a FindStubAt method that walks from the current span in whichever direction the index lies. A search that only went forward would need no new state, but it would work only from the head or from a span in front of the target, which leaves the awkward half of the problem unsolved.

The back link is best maintained inside the DisableComponent setter. A public setter for it would let the two directions disagree and would push the bookkeeping onto every caller. With the setter doing the work, code that already builds chains gets correct back links without being touched. The forward value is stored exactly as before, so reading DisableComponent gives what it gives now. The one new effect is that assigning it also writes to the span being linked and to the one being let go.

Relinking needs care over the order of assignments. Say A links to C and B is to go between them. If B is pointed at C first, C's back link becomes B; when A is then pointed at B, the setter looks at C, finds that its back link is no longer A, and leaves it alone. That is why the old target is cleared only if it still points back at this span. In the other order, A to B clears C's back link and B to C sets it again. Both orders end with A, B, C linked properly in both directions.

Dropping a span works by the same rule. Pointing A past B straight at C clears B's back link and makes A the one in front of C. B still links forward to C, and if that is later set to null, C keeps A. Two spans may also link forward to the same one; there is a single back link, so the most recent assignment wins, and I say so in the comment on the getter.

For the lookup, the index 4 case now runs as follows. From the span 8 to 9, 4 is below 8 and the preceding span starts at 3, which is lower, so the search moves there. 4 is not below 3, so the backward walk ends, and 4 is not above 7, so the forward walk never starts. The bounds test passes and the middle span comes back. Asking the first span for index 9 goes forward twice and returns the third.

Gaps and endless loops are the risk in a two-way walk. With spans 0 to 2 and 5 to 7 and index 3 asked of the second, the search goes back to the first, then forward to the second again because 3 is above 2, and stops there, since the backward loop is already finished. 3 is below 5, so the result is null. Each step also requires the start index to move strictly in the direction of travel, so a span linked to itself or a ring of spans cannot keep either loop running.

That condition means the lookup assumes spans are chained in ascending order of their start, which is probably how the chains are built but still has to be checked where they are assembled. It compares indices only and ignores parentFilter, so it makes sense only while the chained spans refer to the same array positions. SymbolLayout takes a StubList and reads DetachQueue from it, and nothing here affects that value.

Tests should pin down both insertion orders, dropping a middle span, and setting the link to null, checking PrecedingStub on every span involved. For the lookup they should cover both boundary indices of a span, searches in each direction, an index inside a gap, indices before the first and after the last span, and a span linked to itself, which must return rather than hang.

@@ -1,14 +1,17 @@
 /*
  * Records a span of an AssemblySerializer array by its first and last index, together with a link
- * to another StubList, two AssemblyContext slots and several settable integers. The constructor
- * fixes the array and both span bounds. It zeroes the counter, sets both context slots to
- * AssemblyContext.parentFilter, and leaves the link and the second array null. Derived getters
- * read the span's end elements and its inclusive length. The other members are plain get/set
- * wrappers over the fields.
+ * to another StubList and a link back to the one that points here, two AssemblyContext slots and
+ * several settable integers. The constructor fixes the array and both span bounds. It zeroes the
+ * counter, sets both context slots to AssemblyContext.parentFilter, and leaves both links and the
+ * second array null. Setting the forward link keeps the back link of the other span in step, and
+ * FindStubAt follows both links to the span that covers an index. Derived getters read the span's
+ * end elements and its inclusive length. The other members are plain get/set wrappers over the
+ * fields.
  */
 namespace MivaFen.Xamarin.Mac {
     internal class StubList {
         private StubList activeOptions;
+        private StubList precedingStub;
         private AssemblySerializer[] parentFilter;
         private int messageCount;
         private int cancelID;
@@ -35,13 +38,29 @@
             activePropStore = AssemblyContext.parentFilter;
             userDataHeader = null;
             this.activeOptions = null;
+            precedingStub = null;
         }
         internal StubList DisableComponent {
             get {
                 return activeOptions;
             }
             set {
+                if (activeOptions != null && activeOptions.precedingStub == this) {
+                    activeOptions.precedingStub = null;
+                }
                 activeOptions = value;
+                if (value != null) {
+                    value.precedingStub = this;
+                }
+            }
+        }
+        /// <summary>
+        /// The span whose DisableComponent was last set to this one, or null if there is none. It
+        /// is maintained by that setter; when several spans link here, the latest one wins.
+        /// </summary>
+        internal StubList PrecedingStub {
+            get {
+                return precedingStub;
             }
         }
         internal AssemblySerializer[] InsertXmlFile {
@@ -94,6 +113,26 @@
                 return cancelID - messageCount + 1;
             }
         }
+        /// <summary>
+        /// Finds the span of this chain that covers the given array index, searching backwards or
+        /// forwards from this span, or returns null if none does. The spans must be linked in
+        /// ascending order; the search goes no further than a link that breaks that order.
+        /// </summary>
+        internal StubList FindStubAt(int index) {
+            StubList stub = this;
+            while (index < stub.messageCount && stub.precedingStub != null
+                && stub.precedingStub.messageCount < stub.messageCount) {
+                stub = stub.precedingStub;
+            }
+            while (index > stub.cancelID && stub.activeOptions != null
+                && stub.activeOptions.messageCount > stub.messageCount) {
+                stub = stub.activeOptions;
+            }
+            if (index < stub.messageCount || index > stub.cancelID) {
+                return null;
+            }
+            return stub;
+        }
         internal int AddStub {
             get {
                 return pathSet;
